At stamina level three the state effect lands with one and the same chance whether the holder attacked or took a hit in 備揍. Designers who want the defensive stance to inflict the state more or less often than an attack cannot tune that. Let an asset give the 備揍 case its own chance, while assets that do not opt in behave exactly as today.

The third tier folds two different situations into one condition. Either the holder made an attack, or the opponent attacked while the holder chose 備揍. Whichever it is, the roll is compared with _applyStateItem.CastRate, so by the time the dice are thrown the code no longer knows which situation it is in. That makes the stance and the attack impossible to balance separately: raising the rate to reward a good defensive read also makes every plain attack at that level inflict the state more often.

I want a separate chance for the 備揍 case, switched on per asset. A second CombatApplyStateItem would also work, but it would bring a second Effect along with it, and the need here is only a different probability for the same state. A multiplier on CastRate is another option, but the resulting chance would have to be worked out by hand and could pass 1. A toggle plus a plain rate between 0 and 1 is easier to read in the inspector. The toggle is off by default, so assets saved without these fields keep using CastRate, and I need no special number meaning "not set". NaughtyAttributes is already in use for the labels, so its ShowIf can hide the rate until the toggle is on.

To pick a rate, the condition has to be split into its two halves, attacked and guarded. I give attacked precedence: the separate rate applies only when the holder did not attack. The two probably never hold together, since 備揍 is a stance, but stating the order keeps the attack chance at CastRate in any case. The roll stays behind the check that one of the halves holds, so no random number is drawn in a round where the state could not apply. The comment about && and || goes away with the mixed expression, and the new one says which rate is used when.

Take a CastRate of 0.3 and a roll of 0.45 at level three. Today a holder in 備揍 who is attacked does not inflict the state, because 0.45 is above 0.3, and an attacking holder does not either. With the toggle on and the separate rate at 0.6, the 備揍 case succeeds on that same roll, while the attacking holder still fails against 0.3. With the toggle off, both fail as they do now. A separate rate of 0 still lets an exact roll of 0 through, because the comparison stays at or below, just as it does for CastRate.

A test should pin down the toggle being off for both situations, the toggle being on with a roll between the two rates, and a round where neither side attacks, which must never inflict the state. It should also cover level two with the toggle on, because the level requirement of three still applies.

@@ -27,6 +27,13 @@
         SerializeField] private int _level_2_stamina = 3;
         [Label("異常"),
         SerializeField] private CombatApplyStateItem _applyStateItem;
+        // Off by default, so assets that do not opt in keep using the CastRate of _applyStateItem.
+        [Label("備揍使用獨立異常機率"),
+        SerializeField] private bool _useGuardCastRate = false;
+        [Label("備揍異常機率"),
+        ShowIf(nameof(_useGuardCastRate)),
+        UnityEngine.Range(0f, 1f),
+        SerializeField] private float _guardCastRate = 0.5f;
 
         private int _currentLevel;
 
@@ -68,13 +75,21 @@
 
             if (_currentLevel >= 3)
             {
-                // && binds tighter than ||, so this reads: the holder attacked, or the opponent
-                // attacked into 備揍. Either way the state also needs a roll at or below its
-                // CastRate; a rate of 0.3 gives about a 30% chance.
-                if ((source.CurrentActionResult.IsAnyAttackAction()
-                || target.CurrentActionResult.IsAnyAttackAction()
-                && source.CurrentActionResult.Action == CombatActionType.備揍)
-                && (UnityEngine.Random.value <= _applyStateItem.CastRate))
+                // Tier three fires when the holder attacked, or when the opponent attacked into
+                // 備揍.
+                bool attacked = source.CurrentActionResult.IsAnyAttackAction();
+                bool guarded = target.CurrentActionResult.IsAnyAttackAction()
+                    && source.CurrentActionResult.Action == CombatActionType.備揍;
+
+                // The holder's own attack always rolls against CastRate. The 備揍 case uses its own
+                // rate if the asset asks for one. The roll must be at or below the rate; a rate of
+                // 0.3 gives about a 30% chance.
+                float castRate = _useGuardCastRate && guarded && !attacked
+                    ? _guardCastRate
+                    : _applyStateItem.CastRate;
+
+                if ((attacked || guarded)
+                && (UnityEngine.Random.value <= castRate))
                 {
                     yield return target.AddStateEffect(_applyStateItem.Effect.Key, 0);
                 }
